A toast that is interrupted partway should still end up correct. At present, calling Show or Hide, or switching tabs, while a toast key change is waiting for the old text to shrink away silently loses the new key, so the old message comes back. A tab switch also freezes a toast at whatever size it had reached, and overlapping show, hide and key change requests animate against each other. The latest request should win, a requested key should always reach the text box, and a tab switch should leave the toast fully shown or fully hidden.

I start with what an interruption does today. Show, Hide and the tab handler each cancel handles and then either start something new or do nothing. Cancelling is right, but none of them considers what the cancelled work still had to deliver. A toast has two things worth delivering, its text key and its final visibility, and both can be lost.

The key is the worse loss. ChangeToastKeyCoroutine holds _newKey only as its own argument. It starts DisableTransition, waits for it, and assigns localizedText.key after that wait. For 0.15 seconds the new key therefore exists nowhere but inside a coroutine that Show, Hide and StopCoroutines all cancel. Once it is cancelled, nothing remembers that a change was requested.

Take a toast carrying key "A". ChangeToastKey("B") is called, and Show follows 0.05 seconds later. Under the present lines Show cancels the key coroutine and the shrink, then pops the toast back up with the key still "A". The user sees the old message and the caller has no sign that "B" was dropped. With the new lines "B" sits in pendingKey from the moment of the request, Show calls ApplyPendingKey before it starts the pop, and the toast comes up with "B".

The second loss is the final visibility. StopCoroutines cancels all four handles and stops there. If a tab switch arrives 0.05 seconds into a Hide from full size, the scale stays partway down, at roughly two thirds if the scaling is linear, and the SetActive(false) after the wait never runs. The object stays active and half shrunk until someone calls Show or Hide again. With the new lines targetVisible is false for that Hide, so the handler calls Settle(false), and the toast ends at zero scale and inactive.

The third weakness is overlap. Show and Hide cancel the enable and disable coroutines but not cr_scaleObject, so a scale animation already started can go on writing to the transform beside the new one. ChangeToastKey cancels nothing at all. Called during a pop, it lets EnableTransition carry on issuing its 0.9 and 1 steps while the shrink is trying to reach zero. Two quick key changes likewise leave two coroutines alive with only the later handle stored.

I considered simply assigning the key straight away in ChangeToastKey, which would make it impossible to lose. That would swap the text while the old toast is still on screen, and the existing comment on the coroutine says the key changes only once the toast is hidden. That is a deliberate effect and I want to keep it for the undisturbed case. Remembering the key separately keeps the look and still survives cancellation.

I also considered having the tab handler let running work finish instead of cancelling it. The handler clearly exists to stop animation when the tab changes, so I keep that and add the missing half: jump to where the work was heading. That needs two small facts, whether anything is in progress and which visibility it aims for. BeginTransition records both after cancelling, so Show, Hide and ChangeToastKey all enter through the same door.

A key change passes through hidden on its way to shown, so reaching a state is not always the end. Settle therefore sets isTransitioning to whether the state just reached differs from targetVisible. After the shrink in a key change that shows again, the two differ and the work still counts as running. If a tab switch lands in that gap, the toast settles as shown with the new text. When _showOnChanging is false they match, and the toast is at rest.

Where the pending key gets applied depends on the interruption. Hide leaves it alone and lets the end of DisableTransition apply it, so the text does not change while it is shrinking. Show applies it immediately, because the toast is about to be popped and should carry the requested message. That can swap the text partway through a shrink, but the fresh pop covers it, and the caller asked for both things.

Today a key change only ever assigns the key while the object is inactive, and the two SetToastSize calls follow. LocalizedText probably refreshes its text when it is enabled, so assigning the key on an active object might not update the text before measuring. ApplyPendingKey therefore deactivates the object first, assigns the key, keeps both SetToastSize calls, and then restores the earlier active state. All of it happens within one call, so no frame should be drawn in between. I keep a separate hasPendingKey flag because a null key can be passed today, and null in pendingKey could not tell that apart from no request.

The scaling steps now go through ScaleTo, which cancels the previous scale handle before starting the next and returns the matching wait. The values stay 1.1 over 0.1 seconds, then 0.9 and 1 over 0.05 seconds each, and the shrink stays at 0.15 seconds. At the end of either transition Settle writes the exact final scale, so a scale coroutine that finishes a frame late cannot leave the toast slightly off. One consequence is that Settle(true) also makes sure the object is active at the end of a pop.

The tab handler needs some care because it now touches the transform, which it did not before. The subscription lasts until the finalizer removes it, so the handler can probably run after the scene object has been destroyed. An exception there would reach whoever raises the event. I check the transform before settling, and a toast with nothing in progress is left exactly as it is, so one that was never shown is not forced into any state.

For callers the public signatures do not change. Toasts are still built from a ToastData and a transform, and CommonUIMode still calls SetToastSize directly. What callers can notice is the intended difference: a key change now survives Show, Hide and a tab switch, a later key change replaces an earlier one completely, and a tab switch finishes the toast instead of freezing it. Whether any other listener of the same event also toggles toasts still has to be checked, since handler order would then matter.

A play mode test should pin the interruptions down. ChangeToastKey("B") followed by Show within 0.15 seconds ends with key "B" at scale 1, and followed by Hide it ends with "B" and an inactive object. Raising the tab event during a Hide leaves scale zero and inactive at once, while raising it during a key change that shows again leaves "B" active at full size. Two key changes in a row should end on the second key, and a tab event with the toast at rest should alter nothing.

@@ -2,8 +2,9 @@
  * Drives a pop-up text box that pops in with a short scale bounce and shrinks away. The work runs
  * as coroutines on MasterScript.instance. The box is sized to fit its text, and its LocalizedText
  * key can be swapped by hiding, updating, resizing and optionally showing again. Coroutine handles
- * are kept so Show, Hide and key changes cancel each other's pending work, and a
- * UIManager.OnTabChange event cancels all of them.
+ * are kept so Show, Hide and key changes cancel each other's pending work. A
+ * UIManager.OnTabChange event cancels all of them and puts the toast straight into the state it
+ * was heading for. A requested key is remembered until it has been applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,20 @@
 
         private Coroutine cr_changeToastKeyCoroutine;
 
+        /// <summary>
+        /// True from the start of a show, hide or key change until the toast reaches the
+        /// visibility held in targetVisible.
+        /// </summary>
+        private bool isTransitioning;
+        private bool targetVisible;
+
+        /// <summary>
+        /// Key that was requested but is not on the text box yet. The flag is separate because null
+        /// can be passed as a key.
+        /// </summary>
+        private string pendingKey;
+        private bool hasPendingKey;
+
         public Toast(ToastData _toastData, Transform _transform)
         {
             transform = _transform;
@@ -94,7 +109,21 @@
             transform.gameObject.SetActive(_wasActive);
         }
 
+        /// <summary>
+        /// Ends running work at once and leaves the toast fully shown or fully hidden.
+        /// </summary>
         private void StopCoroutines(int _prevTab, int _currentTab)
+        {
+            CancelTransitions();
+
+            // This handler can outlive the scene object, so the transform is checked first.
+            if (isTransitioning && transform != null)
+            {
+                Settle(targetVisible);
+            }
+        }
+
+        private void CancelTransitions()
         {
             Utilities.CancelExecution(cr_enableTransition);
             Utilities.CancelExecution(cr_disableTransition);
@@ -102,20 +131,29 @@
             Utilities.CancelExecution(cr_changeToastKeyCoroutine);
         }
 
+        /// <summary>
+        /// Cancels whatever is running and records the visibility that the new work ends in.
+        /// </summary>
+        private void BeginTransition(bool _targetVisible)
+        {
+            CancelTransitions();
+            targetVisible = _targetVisible;
+            isTransitioning = true;
+        }
+
         ~Toast()
         {
             UIManager.OnTabChange -= StopCoroutines;
         }
 
         /// <summary>
-        /// Cancels a pending key change and both transitions, so an earlier Hide cannot deactivate
-        /// the toast partway through showing it.
+        /// Cancels all running work, so an earlier Hide cannot deactivate the toast partway through
+        /// showing it. A key that is still waiting is applied first, so the pop shows the new text.
         /// </summary>
         public void Show()
         {
-            Utilities.CancelExecution(cr_changeToastKeyCoroutine);
-            Utilities.CancelExecution(cr_disableTransition);
-            Utilities.CancelExecution(cr_enableTransition);
+            BeginTransition(true);
+            ApplyPendingKey();
             cr_enableTransition = MasterScript.instance.StartCoroutine(EnableTransition());
         }
 
@@ -127,53 +165,98 @@
         {
             transform.gameObject.SetActive(true);
 
-            float _scale = 1.1f;
-            cr_scaleObject = Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1), 0.1f);
-            yield return new WaitForSeconds(0.1f);
-
-            _scale = 0.9f;
-            cr_scaleObject = Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-
-            _scale = 1;
-            cr_scaleObject = Utilities.ScaleObject(transform, new Vector3(_scale, _scale, 1), 0.05f);
-            yield return new WaitForSeconds(0.05f);
-        }
-
+            yield return ScaleTo(new Vector3(1.1f, 1.1f, 1), 0.1f);
+            yield return ScaleTo(new Vector3(0.9f, 0.9f, 1), 0.05f);
+            yield return ScaleTo(new Vector3(1, 1, 1), 0.05f);
+
+            Settle(true);
+        }
+
+        /// <summary>
+        /// Cancels all running work. A key that is still waiting is applied once the toast is
+        /// hidden, so the text does not change while it shrinks.
+        /// </summary>
         public void Hide()
         {
-            Utilities.CancelExecution(cr_changeToastKeyCoroutine);
-            Utilities.CancelExecution(cr_disableTransition);
-            Utilities.CancelExecution(cr_enableTransition);
+            BeginTransition(false);
             cr_disableTransition = MasterScript.instance.StartCoroutine(DisableTransition());
         }
 
         /// <summary>
-        /// Shrinks to zero over 0.15 s, and only then deactivates the object.
+        /// Shrinks to zero over 0.15 s, and only then deactivates the object and applies a waiting
+        /// key.
         /// </summary>
         private IEnumerator DisableTransition()
         {
-            cr_scaleObject = Utilities.ScaleObject(transform, new Vector3(0, 0, 0), 0.15f);
-            yield return new WaitForSeconds(0.15f);
-
+            yield return ScaleTo(new Vector3(0, 0, 0), 0.15f);
+
+            Settle(false);
+        }
+
+        /// <summary>
+        /// Starts one scale animation in place of the previous one and returns the wait for it.
+        /// </summary>
+        private WaitForSeconds ScaleTo(Vector3 _scale, float _duration)
+        {
+            Utilities.CancelExecution(cr_scaleObject);
+            cr_scaleObject = Utilities.ScaleObject(transform, _scale, _duration);
+            return new WaitForSeconds(_duration);
+        }
+
+        /// <summary>
+        /// Puts the toast exactly into the given state. A key change that shows the toast again is
+        /// hidden on the way, so the work is over only when the state is also the target.
+        /// </summary>
+        private void Settle(bool _visible)
+        {
+            Utilities.CancelExecution(cr_scaleObject);
+            transform.localScale = _visible ? Vector3.one : Vector3.zero;
+            transform.gameObject.SetActive(_visible);
+            ApplyPendingKey();
+            isTransitioning = _visible != targetVisible;
+        }
+
+        public override void SetTextSize(float _fontSize)
+        {
+
+        }
+
+        public override void SetColorGroup(ColorGroups _colorGroup)
+        {
+
+        }
+
+        /// <summary>
+        /// Moves a waiting key onto the text box and resizes the box. The key is always swapped
+        /// while the object is inactive, and the earlier active state is restored afterwards.
+        /// </summary>
+        private void ApplyPendingKey()
+        {
+            if (!hasPendingKey)
+            {
+                return;
+            }
+
+            bool _wasActive = transform.gameObject.activeSelf;
             transform.gameObject.SetActive(false);
-        }
-
-        public override void SetTextSize(float _fontSize)
-        {
-
-        }
-
-        public override void SetColorGroup(ColorGroups _colorGroup)
-        {
-
+
+            localizedText.key = pendingKey;
+            pendingKey = null;
+            hasPendingKey = false;
+            SetToastSize();
+            SetToastSize();
+
+            transform.gameObject.SetActive(_wasActive);
         }
 
         public void ChangeToastKey(string _newKey, bool _showOnChanging = true)
         {
             if (localizedText != null)
             {
-                cr_changeToastKeyCoroutine = MasterScript.instance.StartCoroutine(ChangeToastKeyCoroutine(_newKey, _showOnChanging));
+                BeginTransition(_showOnChanging);
+                pendingKey = _newKey;
+                hasPendingKey = true;
+                cr_changeToastKeyCoroutine = MasterScript.instance.StartCoroutine(ChangeToastKeyCoroutine(_showOnChanging));
             }
         }
 
@@ -182,15 +265,11 @@
         /// the toast is hidden, and the box is resized for the new text before the optional
         /// re-show.
         /// </summary>
-        private IEnumerator ChangeToastKeyCoroutine(string _newKey, bool _showOnChanging)
+        private IEnumerator ChangeToastKeyCoroutine(bool _showOnChanging)
         {
             cr_disableTransition = MasterScript.instance.StartCoroutine(DisableTransition());
 
             yield return cr_disableTransition;
-
-            localizedText.key = _newKey;
-            SetToastSize();
-            SetToastSize();
 
             if (_showOnChanging)
             {
